Our comments say that sending to Kinesis is off unless it is turned on for the device, yet nothing in the code can turn it on: both analytics switches can only be read. Testers need to flip the AppsFlyer and Kinesis switches on one device, see whether the device holds its own choice, and put one or both back to the default. The existing yes/no checks on them must keep working as they are.

A picked language has a similar gap. Setting it to null should leave the device as if none had been picked, with listeners of the language change told so.

The comment above the Kinesis switch says it is off unless turned on for the device. The code does not back that up. The stored setting behind it, kinesisFirehoseEnabled, is private, and the public property KinesisFirehoseEnabled has only a getter. AppsFlyerEnabled is built the same way, with true as its default instead of false. So a per-device value is honoured when it is read, but no code outside the class can write one except by going to PlayerPrefs with the raw key, which defeats the point of having this class.

The second half of the need is getting back. Even with a way to write the value, BoolSetting offers no way to forget it. Its getter falls back to defaultValue only while PlayerPrefs has no such key, and once a value is written the key is there. A tester who turns Kinesis on and later writes false gets the default's result for now, but the device still holds an explicit choice. If a later version ships a different default, that device does not follow it. Writing the default and having no value are two different states, and the class should be able to express both.

I therefore give BoolSetting two members. IsSet says whether the device holds a value of its own, and Reset deletes the key and saves. The getter of Value then asks IsSet instead of calling PlayerPrefs.HasKey itself, so there is one definition of what being set means. The fallback is unchanged, because IsSet returns exactly that HasKey call for the same key.

For the switches themselves, the simplest idea is to add a setter to each of the two bool properties. That covers turning them on and off but leaves nowhere to put the reset or the question of whether a value is held, short of adding two more members per switch. The program already has a better pattern: RecoverProfileFromNetwork is used from outside as a BoolSetting, with callers assigning its Value and also using it directly in a condition. I expose AppsFlyerEnabled and KinesisFirehoseEnabled in the same form, as public static readonly BoolSetting fields that take over the names of the properties.

The type behind those two names changes from bool to BoolSetting, so I have to be sure the readers still compile. The implicit operator returns setting.Value, and that covers how callers use them: one combines AppsFlyerEnabled with a config flag through &&, another negates it after ||, and the Kinesis switch stands alone in an if. C# applies the conversion in all three positions and the result is the same bool as before. Code that infers the type with var or passes the value as object would now receive the setting instead; I know of no such caller, but a full build should confirm it.

A concrete run on a fresh device shows the difference. Today KinesisFirehoseEnabled reads false, and an assignment to it does not compile. With the new form it still reads false and IsSet is false. After KinesisFirehoseEnabled.Value = true, both the value and IsSet are true. After Reset, the key is gone, IsSet is false again and the value is the default false. For AppsFlyerEnabled the same sequence, with false written in the middle, goes true, false, true.

Testers will usually want to leave a device as they found it, and doing that switch by switch invites forgetting one. ResetAnalyticsSwitches resets the two together. I keep it to those two on purpose. The recovery marker is a pending piece of work and not a preference, and the registration timestamp and the language are not test switches, so a general wipe of everything in this class would be harmful. Calling it on a device where nothing was changed is harmless, since deleting a key that does not exist does nothing.

The stored form must not move. The two keys, DeviceSettings.AppsFlyerEnabled and DeviceSettings.KinesisFirehoseEnabled, are carried over exactly, as are the defaults true and false, and the comment on BoolSetting still describes the values as "1" or "0". A device on which someone has already planted a value by hand therefore keeps it across the update.

Flipping a switch does not by itself start or stop anything. The app probably consults both while it starts up, so a change most likely takes effect fully at the next launch. I do not add a change event for them, because there is no listener that could act on it and it would suggest a live effect that the rest of the program probably does not offer.

The language has the same missing way back. Its comment promises null while none was picked, which makes null a meaningful value, but the setter passes whatever it gets to PlayerPrefs.SetString. Take a device with "fr" stored and assign null. Under the present lines the key is written rather than removed, so Language afterwards probably reads as an empty string, a state the comment does not mention. The analytics attribute for the player's language would then probably carry that empty text as well.

With the new branch, null deletes LanguageKey and any other value is stored as before. For the same device, assigning null leaves no key, so the state is that of a device where no language was picked. Assigning "de" still goes through SetString. PlayerPrefs.Save and the notification come after both branches, so the deletion is saved too. I leave an explicitly assigned empty string alone, since giving it a new meaning is not asked for.

LanguageChanged still fires in that case, and its argument is null, the same argument it would pass today for that assignment. What changes is that this is now a supported outcome and not an accident, so the comments on the event and on Language have to say it. The handler in ResourceSymbol subscribes to this event; it probably looks the language up afresh, but I should check that it copes with null before any screen starts offering to drop the choice.

Tests should pin the three states of a BoolSetting: unset gives the default with IsSet false, a written value wins with IsSet true even when it equals the default, and Reset returns to the first state. Using one setting with default true and one with default false guards against a reset that merely writes false. A further case should set both analytics switches, call ResetAnalyticsSwitches, and check that neither is set. For the language, assigning "fr" and then null should make Language null and raise the event with null, after which assigning "de" should work as on a fresh device.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A yes/no setting kept in PlayerPrefs under its key ("1" or "0"); reads as a bool.
+	/// The default applies until a value is set on this device, and again after a reset.
 	/// </summary>
 	public class BoolSetting
 	{
@@ -20,11 +21,22 @@
 			this.defaultValue = defaultValue;
 		}
 
+		/// <summary>
+		/// Whether this device holds a value of its own; while it does not, the default applies.
+		/// </summary>
+		public bool IsSet
+		{
+			get
+			{
+				return PlayerPrefs.HasKey(this.key);
+			}
+		}
+
 		public bool Value
 		{
 			get
 			{
-				if (!PlayerPrefs.HasKey(this.key))
+				if (!this.IsSet)
 				{
 					return this.defaultValue;
 				}
@@ -37,6 +49,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the value held by this device, so that the default applies again.
+		/// </summary>
+		public void Reset()
+		{
+			PlayerPrefs.DeleteKey(this.key);
+			PlayerPrefs.Save();
+		}
+
 		public static implicit operator bool(BoolSetting setting)
 		{
 			return setting.Value;
@@ -46,10 +67,16 @@
 	private const string RegistrationTimestampKey = "DeviceSettings.RegistrationTimestamp";
 	private const string LanguageKey = "DeviceSettings.Language";
 
-	private static readonly BoolSetting appsFlyerEnabled = new BoolSetting("DeviceSettings.AppsFlyerEnabled", true);
-	// Sending straight to Kinesis is only for early versions and testing (see App.Start), so it is
-	// off unless turned on for the device.
-	private static readonly BoolSetting kinesisFirehoseEnabled = new BoolSetting("DeviceSettings.KinesisFirehoseEnabled", false);
+	/// <summary>
+	/// Whether this device may send to AppsFlyer; on unless turned off for the device.
+	/// </summary>
+	public static readonly BoolSetting AppsFlyerEnabled = new BoolSetting("DeviceSettings.AppsFlyerEnabled", true);
+
+	/// <summary>
+	/// Whether this device sends straight to Kinesis. That is only for early versions and testing
+	/// (see App.Start), so it is off unless turned on for the device.
+	/// </summary>
+	public static readonly BoolSetting KinesisFirehoseEnabled = new BoolSetting("DeviceSettings.KinesisFirehoseEnabled", false);
 
 	/// <summary>
 	/// Set when the profile must be replaced by the server's copy at the next sync (after an
@@ -58,24 +85,19 @@
 	public static readonly BoolSetting RecoverProfileFromNetwork = new BoolSetting("DeviceSettings.RecoverProfileFromNetwork", false);
 
 	/// <summary>
-	/// Fired with the new language code when the player picks another language.
+	/// Fired with the new language code when the player picks another language; with null when
+	/// the picked language is dropped.
 	/// </summary>
 	public static event Action<string> LanguageChanged;
 
-	public static bool AppsFlyerEnabled
+	/// <summary>
+	/// Puts both analytics switches back to their defaults, as on a device where neither was
+	/// ever changed.
+	/// </summary>
+	public static void ResetAnalyticsSwitches()
 	{
-		get
-		{
-			return appsFlyerEnabled.Value;
-		}
-	}
-
-	public static bool KinesisFirehoseEnabled
-	{
-		get
-		{
-			return kinesisFirehoseEnabled.Value;
-		}
+		AppsFlyerEnabled.Reset();
+		KinesisFirehoseEnabled.Reset();
 	}
 
 	/// <summary>
@@ -100,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// The language code the player picked; null while none was picked.
+	/// The language code the player picked; null while none was picked. Setting null drops the
+	/// picked language, as if none had been picked.
 	/// </summary>
 	public static string Language
 	{
@@ -114,7 +137,14 @@
 			{
 				return;
 			}
-			PlayerPrefs.SetString(LanguageKey, value);
+			if (value == null)
+			{
+				PlayerPrefs.DeleteKey(LanguageKey);
+			}
+			else
+			{
+				PlayerPrefs.SetString(LanguageKey, value);
+			}
 			PlayerPrefs.Save();
 			if (LanguageChanged != null)
 			{
